Before a client's data upgrade runs, there is no way to find out what it will do. The upgrade takes the stored data version and goes straight to work; only the log tells afterwards which versions adjusted data. Callers should be able to ask beforehand which versions still have a data adjustment outstanding for a given data version, and how many AMAMOLOLohnart rows the 1040 step would change. Asking must not alter or save anything, and the answer must agree with what the upgrade then does. The upgrade itself keeps its present behaviour, results and log entries.

The data upgrade is a one-way call today. Version_DatenupgradeCore receives the client and the stored data version, tests each version threshold in turn and either runs a data routine or writes a log entry saying there is nothing to adjust. Whoever calls it learns what it did from the log, after the fact. It has at least two kinds of caller, the regular client database upgrade and the backup code, and both already hold the data version before they make the call. That number is all that is needed to answer the question in advance.

The cause is simply where the knowledge sits. Which versions touch data is expressed only by the shape of the ladder: a rung with a start entry, a routine call and an end entry changes data, while a rung with the single Keine_DatenAnpassen entry does not. Nothing can be asked about that without executing it. The same holds inside Version_1040_Datenupgrade_Core, where the rule for which rows are incomplete is written directly into the header of the loop that changes them.

So I want two read-only questions. The first takes a data version and returns the versions whose data routine would run. The second takes the same data version and returns how many AMAMOLOLohnart rows the 1040 step would set to false. They belong together, because the first says which steps are due and the second puts a size on the step whose rule is written out here.

For the first question I add a small ordered table of the versions with a data routine, VersionenMitDatenanpassungMandant, and AusstehendeDatenanpassungenMandant, which filters it. The filter uses exactly the two conditions of a rung: the stored data version is below the threshold, and GLProgrammDBVersionMandant is at least the threshold. Both bounds matter. A data version equal to the threshold means the step is done, and a program version equal to the threshold means the step is included.

The existing example trace gives a good check. With data at 1050 and a program at 1062, the ladder runs routines for 1051, 1052, 1060, 1061 and 1062 and only logs for 1053 and 1054. Today a caller can discover that only by running them. The new method returns 1051, 1052, 1060, 1061, 1062 for the same pair, in that order, and leaves out 1053 and 1054 because they are not in the table. With data already at 1062 and the same program it returns an empty list.

The obvious alternative is a check-only switch on Version_DatenupgradeCore itself. I decide against it. Every rung would need a branch around its routine and its log entries, and one forgotten branch would change client data during what the caller believes is a harmless question. A separate method that never reaches a routine cannot make that mistake, and the existing signature stays as it is for both callers.

The other extreme would be to turn the whole ladder into a loop over a table of versions and delegates. That would remove the duplication between table and rungs, but it rewrites every upgrade step in order to add a question, and these are steps that run against live client data. The gain does not justify touching all of them here.

The price of my choice is that the table and the ladder can drift apart. Someone who adds a data rung and forgets the table gets a preview that misses a step, although the upgrade still runs correctly. I reduce that risk with comments where a maintainer will be working: at the first rung, where the text already says that the number must match the condition and the routine, at the first log-only rung, and at the last rung, where the next version will be added.

For the row count, the selection must not be written a second time. If the count had its own copy of the three conditions, Zeitminute, Arbeitsminute and a null AMALAVorerfassung, a later correction to one copy would make the preview lie. I move loading and filtering into a private helper, Version_1040_OffeneLohnarten, and let both the routine and the count use it. The helper returns its own list, so the set of rows is still fixed before the first one is changed.

Moving the filter also lets me drop the test for an empty list. The present code guards the loop with a null and count check on a list it has just created with new, so the null part can never apply, and looping over an empty result does nothing anyway. SaveChanges stays outside the loop and is still called once, also when no row qualifies, exactly as now. The update call keeps its arguments and its context.

Take three rows of the matching type and calculation type with AMALAVorerfassung null, true and false, a data version of 1039 and a program at 1040. Today the only way to learn that one row is affected is to run the step, which sets that row to false. Version_1040_Datenupgrade_Anzahl returns 1 and leaves all three rows as they are. After the upgrade routine has run, the helper finds nothing, so the count is 0 even if the data version passed in is still 1039.

The count first asks whether 1040 is outstanding at all and returns 0 if it is not, before any context is opened. Without that, a client at data version 1050 holding a matching row with a null value would get a count of 1 for a step that will not run. The question is what the upgrade would do, not how many nulls exist, so the version has to be part of the answer.

I do not give the count a client parameter. The routine accepts pMandant but opens its context on AALGlobal.GLDatenbankMandantConnectionString, so the client is really chosen by that global connection. A parameter that looked as if it selected the client would mislead, and the summary therefore says which database is read. The query presumably also needs the client schema to match the current model, so a caller should ask after the schema steps and before the data steps; the summary states that too. Failures while opening or reading travel to the caller as they do in the routine.

A test should pin the boundaries: a data version one below, equal to and one above a threshold, and a program version just below and equal to one. It should check that log-only versions never appear and that the order is ascending. The most valuable test compares the table with the ladder, for instance by checking that each listed version produces a start entry when the upgrade runs from below 1040. For the rows, a test should take the count, confirm that nothing changed in the database, run the routine, and confirm that the number of rows changed equals the count and that a second count gives 0.

@@ -9,6 +9,9 @@
  * data change, writing one log entry. Version_1040_Datenupgrade_Core is one such routine: it loads
  * the AMAMOLOLohnart rows, sets a missing AMALAVorerfassung value to false on a filtered subset,
  * and saves.
+ * Two read-only questions can be asked before the ladder runs:
+ * AusstehendeDatenanpassungenMandant names the versions whose data routine would run, and
+ * Version_1040_Datenupgrade_Anzahl counts the rows the 1040 routine would change.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -65,6 +68,38 @@
             }
         }
 
+        // Versions whose rung in Version_DatenupgradeCore calls a data routine, in ascending
+        // order. Rungs that only write a "no data adjustment" entry are not listed. The ladder
+        // does not read this table, so a new data rung has to be entered here as well.
+        private static readonly int[] VersionenMitDatenanpassungMandant =
+        {
+            1040, 1043, 1044, 1045, 1046, 1047, 1049, 1050,
+            1051, 1052, 1060, 1061, 1062, 1063, 1064, 1066,
+            1068, 1070, 1071, 1072, 1073, 1075, 1076
+        };
+
+        /// <summary>
+        /// Returns in ascending order the versions whose data routine Version_DatenupgradeCore
+        /// would run for the given data version. Nothing is executed, logged or saved. The list is
+        /// empty when no data adjustment is outstanding.
+        /// </summary>
+        public static List<int> AusstehendeDatenanpassungenMandant(int pAktuelleDatenbankVersion_Datenupgrade)
+        {
+            List<int> flAusstehend = new List<int>();
+
+            foreach (int fVersion in VersionenMitDatenanpassungMandant)
+            {
+                // The same two conditions as on each rung of the ladder: the data is older than
+                // the threshold and the program is built for at least that version.
+                if (pAktuelleDatenbankVersion_Datenupgrade < fVersion && GLProgrammDBVersionMandant >= fVersion)
+                {
+                    flAusstehend.Add(fVersion);
+                }
+            }
+
+            return flAusstehend;
+        }
+
         /// <summary>
         /// Example trace: with a stored data version of 1050 and a program version of 1062, the
         /// rungs for 1051 and 1052 run data routines, 1053 and 1054 only log, and 1060, 1061 and
@@ -85,6 +120,8 @@
                 {
                     // fVersion only feeds the log text; it must match the threshold in the
                     // condition and the routine called, or the log will name the wrong version.
+                    // The number of a data rung also stands in VersionenMitDatenanpassungMandant;
+                    // without it the preview would miss the step.
                     int fVersion = 1040;
                     //Daten anpassen
 
@@ -97,7 +134,8 @@
                 }
 
                 // Rungs like this one have no data routine; they write a single "no data
-                // adjustment" entry so that the log still names every version passed.
+                // adjustment" entry so that the log still names every version passed. They do not
+                // belong in VersionenMitDatenanpassungMandant.
                 if (pAktuelleDatenbankVersion_Datenupgrade < 1041 && GLProgrammDBVersionMandant >= 1041)
                 {
                     int fVersion = 1041;
@@ -381,7 +419,8 @@
             }
 
             // Last rung, matching the schema step in Version_1076_Core; a program version above
-            // 1076 gets no further data steps from this ladder.
+            // 1076 gets no further data steps from this ladder. Whoever adds a data rung after
+            // this one also adds its number to VersionenMitDatenanpassungMandant.
             if (pAktuelleDatenbankVersion_Datenupgrade < 1076 && GLProgrammDBVersionMandant >= 1076)
             {
                 int fVersion = 1076;
@@ -425,29 +464,17 @@
                         // context.
                         AOMandantLohnContextCore.CheckDbConnectionOpen(db_Mandant);
 
-                        // SelectAll's result is copied into a list, so the filter below runs in
-                        // memory over all loaded rows.
-                        List<AMAMOLOLohnart> flAlle = new List<AMAMOLOLohnart>(AMADBLOLohnart.SelectAll(db_Mandant));
-
-                        // An empty table skips the loop; SaveChanges below is still called, with
-                        // nothing pending.
-                        if (flAlle != null && flAlle.Count > 0)
+                        // The rows to change come as a finished list, so the set is fixed before
+                        // the first change. An empty list skips the loop; SaveChanges below is
+                        // still called, with nothing pending.
+                        foreach (AMAMOLOLohnart f in Version_1040_OffeneLohnarten(db_Mandant))
                         {
-                            // The filtered rows are copied into their own list, so the set to
-                            // change is fixed before the first change. Example: three
-                            // Zeitminute/Arbeitsminute rows with AMALAVorerfassung null, true and
-                            // false give a list of one, the null row; a row of another type with
-                            // null is not touched.
-                            foreach (AMAMOLOLohnart f in new List<AMAMOLOLohnart>(flAlle.Where(w => w.AMALALohnartTyp == (int)AMALOEnumLohnartTyp.Zeitminute && w.AMALABerechnungsTyp == (int)AMALOEnumLohnartBerechnungsarten.Arbeitsminute && w.AMALAVorerfassung == null)))
-                            {
-                                // false replaces the missing value, which also takes the row out
-                                // of the filter for any later run.
-                                f.AMALAVorerfassung = false;
-                                // Each changed row goes to Update on the same context that
-                                // SaveChanges is called on below.
-                                AMADBLOLohnart.Update(db_Mandant, f, true);
-
-                            }
+                            // false replaces the missing value, which also takes the row out of
+                            // the selection for any later run.
+                            f.AMALAVorerfassung = false;
+                            // Each changed row goes to Update on the same context that
+                            // SaveChanges is called on below.
+                            AMADBLOLohnart.Update(db_Mandant, f, true);
                         }
 
                         // Called once after the loop, on the same context every Update used.
@@ -463,6 +490,52 @@
                 }
         }
 
+			/// <summary>
+			/// Returns how many AMAMOLOLohnart rows the 1040 step would change for the given data
+			/// version, without changing or saving anything. The result is 0 when the ladder would
+			/// skip 1040. Reads the database behind the current client connection string, whose
+			/// schema must already be up to date.
+			/// </summary>
+			public static int Version_1040_Datenupgrade_Anzahl(int pAktuelleDatenbankVersion_Datenupgrade)
+        {
+            // A step that is not due changes no rows, whatever the table holds; no context is
+            // opened in that case.
+            if (!AusstehendeDatenanpassungenMandant(pAktuelleDatenbankVersion_Datenupgrade).Contains(1040))
+            {
+                return 0;
+            }
+
+            try
+            {
+                using (AOMandantLohnContextCore db_Mandant = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+                {
+                    AOMandantLohnContextCore.CheckDbConnectionOpen(db_Mandant);
+
+                    // The same selection the routine works through, so count and change agree.
+                    return Version_1040_OffeneLohnarten(db_Mandant).Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+			/// <summary>
+			/// Loads all AMAMOLOLohnart rows on the given context and returns those the 1040 step
+			/// has to change, in a list of their own. Example: three Zeitminute/Arbeitsminute rows
+			/// with AMALAVorerfassung null, true and false give a list of one, the null row; a row
+			/// of another type with null is not included.
+			/// </summary>
+			private static List<AMAMOLOLohnart> Version_1040_OffeneLohnarten(AOMandantLohnContextCore pContext)
+        {
+            // SelectAll's result is copied into a list, so the filter below runs in memory over
+            // all loaded rows.
+            List<AMAMOLOLohnart> flAlle = new List<AMAMOLOLohnart>(AMADBLOLohnart.SelectAll(pContext));
+
+            return new List<AMAMOLOLohnart>(flAlle.Where(w => w.AMALALohnartTyp == (int)AMALOEnumLohnartTyp.Zeitminute && w.AMALABerechnungsTyp == (int)AMALOEnumLohnartBerechnungsarten.Arbeitsminute && w.AMALAVorerfassung == null));
+        }
+
 			#endregion // Versions_Core
 
         #endregion // Mandant
